While a report export builds its HTML preview, the progress text drops back to "Preparing to export.", even though every row has already been fetched and the file written. On a large report this looks as if the export has started over. The status should never move backwards. While the preview is being built it should say so and keep showing the row count, and an export without a preview should stay on its final stage until it finishes. A status poll that lands just as the export completes must also not fail. All other progress messages should stay as they are.

The progress text depends on exportStatus, which has two sources. While exportManager is set, it asks that object. Otherwise it falls back on two booleans, isExecutingCountQuery and isPreparingActualExport. That works for the early part of Work, because the count query and the setup both happen before an ExportManager exists. It stops working after the export, because exportManager goes back to null there and the same fallback answers again.

At that moment isPreparingActualExport is still true, since nothing ever clears it. So once the results are read and the manager is disposed and cleared, exportStatus returns preparingActualExport for a second time. The comment beside those lines even says that the HTML step shows as "Preparing to export." The behaviour was known, but for someone watching the page it is wrong: the work is nearly over and the text describes its start.

Take an export with no count query, a preview requested, and 1200 as the last reported row count. Under the present lines the fallback gives preparingActualExport before the manager exists, the manager supplies the middle, and then the fallback gives preparingActualExport again for the whole preview. The 1200 disappears from the text just when it is final. With the new lines the start is the same, but the last stretch reads "Building preview. Rows fetched: 1200."

The cheapest repair would be to clear isPreparingActualExport when the manager is cleared. That only swaps one wrong answer for another: with both booleans false, exportStatus returns null, and the documentation on GetStatus says a null status gives "Initializing." A third boolean for the preview would work, but the combinations already need care. The count branch raises one flag before lowering the other purely so that a poller never catches both false. I would rather remove that kind of problem than add to it.

So I replace the two booleans with one private stage value, workStage, of a small nested enum. A single field cannot be caught between two flags, and the order rule in the count branch disappears with it. The count branch sets executingCountQuery, and the one assignment after the try block moves on to preparingActualExport whether or not a count query ran. A count query that fails returns before that assignment, so its stage stays where it was, just as isExecutingCountQuery does today.

The natural home for a preview stage might seem to be ExportManager.EExportStatus, as that is what exportStatus returns. I leave that enum alone. It describes what an ExportManager does, and the preview runs after the manager is gone. Other code may also switch over its values, and a new one would need checking in each such place. The stage enum therefore stays private to ThreadExportManager, and only its meaning is exposed, through a read-only isBuildingPreview property that GetStatus checks before it maps exportStatus to a message.

That leaves the question of what exportStatus itself returns after the export. It is public, so it needs a sensible answer for anyone who reads it directly. For both late stages I return finishing, which is already a member of the enum and is the closest true description: fetching is over and the work is being wrapped up. This is a visible difference for a direct reader of the property, but it is the difference being asked for, since the old value claimed that the export had not begun.

An export without a preview passes through the same gap, only for a shorter time. Between clearing the manager and setting done, the present lines report preparingActualExport there too. I add a closingExport stage for this stretch and set it before exportManager becomes null. The order matters: a poller that finds no manager must already find the later stage behind it. With generateHtml false and 1200 rows, the fallback goes from preparingActualExport to finishing, and the row count stays in the message.

There is a second fault in the same property. The getter tests exportManager for null and then reads the field again to call GetExportStatus. The worker thread clears that field with no lock, so it can become null between the two reads, and the poll then ends in a NullReferenceException. The window is small, but a page that refreshes its status repeatedly gets many chances to hit it. Copying the field into a local once and using only the copy closes it.

I mark both workStage and exportManager as volatile. The fallback relies on order across threads: the worker writes the stage and then clears the manager, and the poller reads the manager and then the stage. With plain fields that order is not promised to the reader. A lock would give the same guarantee, but the class deliberately does without locking, and holding a lock around the manager's own status call would tie the poller to code whose running time I have not checked.

One narrow overlap remains. After Dispose and before the field is cleared, a poller can still ask a disposed manager for its status. That is possible today as well. Clearing the field first would avoid it, but then a Dispose that throws would leave the error handling without a manager to force-dispose, so I keep the order. Likewise, a poller may find finishing through exportStatus and then read isBuildingPreview just before it turns true. The message is then one step old, never a step backwards.

A preview request sets buildingPreview as soon as the generateHtml branch is entered, before the first result is looked at. If that result turns out to be a failure, the cast gives null, no preview is built and the stage is passed almost at once, so a separate check for it is not worthwhile. If building the preview throws, the stage simply remains as it was. The export results control asks for the fatal error as well as the status, and probably does so first, so the stale text should not reach a user.

Callers keep everything they use now. GetStatus, IsBusy, GetFatalError and GetResultSet have the same signatures, and exportStatus keeps its type. The two removed booleans are private, so nothing outside can depend on them. The preview control probably benefits most, since it is the one that asks for a preview. The comments that describe the flags and the old fallback have to change as well, because they would otherwise explain behaviour that is gone.

A test should pin the order of messages rather than their timing. With a preview step that can be held open, the status must read "Building preview. Rows fetched: 1200." and exportStatus must be finishing. With generateHtml false, once the manager has been cleared, exportStatus must never again be preparingActualExport. With no count query, the first stage after the start must still be preparingActualExport, and before Work has set any stage the value must still be null. The race is hard to provoke reliably, so I would rely on reading the getter for that one.

@@ -4,7 +4,7 @@
  * WorkerThreadParams and starts its Work method on a new STA thread. Work runs in stages: an
  * optional count query, then an ExportListener, then ExportManager.ActualExport and an optional
  * HTML preview. It writes the EPExportResultSet back into the shared WorkerThreadParams before
- * setting done. The status flags and rowsCount are written by the worker thread and read by the
+ * setting done. The work stage, done and rowsCount are written by the worker thread and read by the
  * polling thread with no locking. ForceDispose sets a flag that only changes the log wording and
  * then aborts the thread.
  */
@@ -33,12 +33,25 @@
         /// </summary>
         private Boolean done;
         /// <summary>
-        /// Together with isPreparingActualExport, lets exportStatus report a stage while
-        /// exportManager is null, before ActualExport has an ExportManager to ask.
-        /// </summary>
-        private Boolean isExecutingCountQuery;
-        private Boolean isPreparingActualExport;
-        private ExportManager exportManager;
+        /// Where Work stands. exportStatus reads it while there is no ExportManager to ask, both
+        /// before the export and after it.
+        /// </summary>
+        private enum EWorkStage
+        {
+            initializing,
+            executingCountQuery,
+            preparingActualExport,
+            // The export has returned and its results have been read.
+            closingExport,
+            // The HTML preview is being built from the finished export.
+            buildingPreview
+        }
+        /// <summary>
+        /// Written only by the worker thread. This field and exportManager are volatile so that a
+        /// poller that finds exportManager cleared also sees the stage set before it was cleared.
+        /// </summary>
+        private volatile EWorkStage workStage;
+        private volatile ExportManager exportManager;
         /// <summary>
         /// Non-null after any non-abort exception in Work; IsBusy then returns false even though
         /// done stays false.
@@ -97,18 +110,13 @@
                     // the final result set.
                     if (workerThreadParams.countSql != null)
                     {
-                        isExecutingCountQuery = true;
+                        this.workStage = EWorkStage.executingCountQuery;
                         allRecordsCount = CountQuery.GetRecordCount(
                             workerThreadParams.dsnName,
                             workerThreadParams.username,
                             workerThreadParams.password,
                             workerThreadParams.countSql,
                             workerThreadParams.epExportConf.anyDB);
-                        // The preparing flag is raised before the counting flag is cleared, so a
-                        // poller never sees both false in between and falls back to
-                        // "Initializing."
-                        isPreparingActualExport = true;
-                        isExecutingCountQuery = false;
                     }
                 }
                 catch (ThreadAbortException e)
@@ -147,9 +155,8 @@
                     return;
                 }
 
-                // Set again because the count-query branch that also sets it is skipped when
-                // countSql is null.
-                isPreparingActualExport = true;
+                // Reached with or without a count query; a failed one has already returned above.
+                this.workStage = EWorkStage.preparingActualExport;
 
                 ExportListener exportListener = null;
                 try
@@ -235,15 +242,18 @@
                        );
 
                     // Results are read before Dispose. Clearing the field makes exportStatus fall
-                    // back to the flags; isPreparingActualExport is still true, so the HTML step
-                    // below shows as "Preparing to export."
+                    // back to workStage, so the stage moves on first; otherwise a poller would see
+                    // the export go back to "Preparing to export."
                     List<SingleExportResult> results = exportManager.GetResults();
                     exportManager.Dispose();
+                    this.workStage = EWorkStage.closingExport;
                     exportManager = null;
 
                     string html = null;
                     if (workerThreadParams.generateHtml)
                     {
+                        this.workStage = EWorkStage.buildingPreview;
+
                         // Only the first result is previewed. A failure result leaves html null.
                         // An empty list throws here and lands in the error [3] catch, which sets
                         // fatalError.
@@ -363,38 +373,47 @@
         }//OnRowExported
 
         /// <summary>
-        /// Uses the live ExportManager status when one exists. Otherwise it returns
-        /// executingCountQuery, then preparingActualExport, then null, which GetStatus shows as
-        /// "Initializing."
+        /// Uses the live ExportManager status when one exists, and workStage otherwise. Both
+        /// stages after the export count as finishing. Before the first stage it returns null,
+        /// which GetStatus shows as "Initializing."
         /// </summary>
         public ExportManager.EExportStatus? exportStatus
         {
             get
             {
-                if (exportManager != null)
-                {
-                    return exportManager.GetExportStatus();
-                }
-                else
-                {
-                    if (isExecutingCountQuery)
-                    {
+                // The field is read once, because the worker thread may clear it at any moment.
+                ExportManager currentExportManager = this.exportManager;
+                if (currentExportManager != null)
+                {
+                    return currentExportManager.GetExportStatus();
+                }
+
+                switch (this.workStage)
+                {
+                    case EWorkStage.executingCountQuery:
                         return ExportManager.EExportStatus.executingCountQuery;
-                    }
-                    else
-                    {
-                        if (isPreparingActualExport)
-                        {
-                            return ExportManager.EExportStatus.preparingActualExport;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }//if
-                }//if
+                    case EWorkStage.preparingActualExport:
+                        return ExportManager.EExportStatus.preparingActualExport;
+                    case EWorkStage.closingExport:
+                    case EWorkStage.buildingPreview:
+                        return ExportManager.EExportStatus.finishing;
+                    default:
+                        return null;
+                }
             }
         }//exportStatus
+
+        /// <summary>
+        /// True from the start of the HTML preview step. EExportStatus has no value for it, since
+        /// no ExportManager takes part in that step.
+        /// </summary>
+        public Boolean isBuildingPreview
+        {
+            get
+            {
+                return this.workStage == EWorkStage.buildingPreview;
+            }
+        }//isBuildingPreview
 
         /// <summary>
         /// Must be called before the thread is aborted so the catch blocks pick the forced-abort
@@ -557,12 +576,18 @@
 
         /// <summary>
         /// Maps the stage to a message. For example, fetching with rowsCount 1200 gives "Fetching
-        /// rows: 1200."; a null status gives "Initializing."
+        /// rows: 1200."; a null status gives "Initializing." The preview step has its own message,
+        /// which keeps the final row count.
         /// </summary>
         public string GetStatus()
         {
             ExportManager.EExportStatus? exportStatus = this.threadExportManager.exportStatus;
             int rowsCount = this.threadExportManager.rowsCount;
+
+            if (this.threadExportManager.isBuildingPreview)
+            {
+                return string.Format("Building preview. Rows fetched: {0}.", rowsCount);
+            }
 
             if (exportStatus != null)
             {
